The five quantity figures on the batch-wise register row are awkward to read and to use. Each one is spread over a private variable and a hand-written accessor pair that only passes the value through, and the explanation of what the figures mean sits on the private variables. Someone working with the public quantities therefore never sees that the buckets are independent, that no total is kept, or that pack quantity is not converted. Make the quantities simple to read, with that guidance on every public quantity. Names, types, defaults and stored values must stay as they are.

The quantity part of this class is pure pass-through. `GoodQuantity`, `ReworkQuantity`, `RejectedQuantity`, `OtherQuantity` and `PackQuantity` each return one private decimal and assign to that same decimal. There is no rounding, no range check and no side effect. So every figure is stated twice, once as a lowercase variable in the private section and once as a property much further down, and a reader has to match the two up to learn that nothing happens between them.

The duplication would be a minor nuisance if it did not also put the documentation in the wrong place. The summary saying that the four buckets are independent and have no total is attached to `goodquantity`, which is private. The summary saying that pack quantity is kept apart, with no conversion, is attached to `packquantity`, also private. Code that uses the row only deals with the public properties, and the quantity ones carry no comment at all. An editor hovering over `RejectedQuantity` has nothing to show, although that is exactly where someone might wonder whether rejected stock is already counted in the good figure.

Both problems have the same cause, the separate private variable, so I want to deal with them together. If the five quantities become auto-properties, the compiler supplies the storage, the variable and its accessor pair collapse into one declaration, and the summaries have only one place to live, which is the public member. I prefer this to copying the comments down onto the existing properties, because then the same statement would exist twice and the two copies could drift apart.

I also considered a more ambitious shape, such as a small type holding the four buckets, or a computed total. Neither fits. A nested type would change how the row is filled and read, and a total would be a new feature that contradicts the documented position that the reader adds the figures up. The aim is the same surface with less plumbing behind it.

I am limiting this to the quantities. The other properties next to them, such as `StockPostType` and `PackCode`, follow the same private variable pattern and could be treated the same way later. The quantities are a self-contained group of decimals, and they are where a misread figure does the most harm in a stock register, so they are a sensible unit on their own. The cost is that the class holds two property styles for a while, and the header comment has to say so.

That header comment does need attention. It currently says every property is a plain get/set over a private field with no checks. The "no checks" half stays true, but the "private field" half becomes false for the quantities. I will reword it so that it says the quantities are auto-properties and the rest sit over private fields, and keep the warning about unset dates reading as `DateTime.MinValue` with its meaning intact, since no date is touched.

For the wording on the properties, one summary on `GoodQuantity` would not be enough, because a summary shows only for the member it sits on. The fuller explanation goes on `GoodQuantity`, and each of the other three buckets gets a single sentence saying that it is independent and not totalled here. The `PackQuantity` text can move over word for word. The old bucket text speaks of "independent fields", which would read oddly once there are no such fields, so I will drop that word.

Behaviour should be identical for any value. Take a row with `GoodQuantity = 12.5m` and `ReworkQuantity = 2m`. Today the setters put 12.5 into `goodquantity` and 2 into `reworkquantity`, and the getters hand back 12.5 and 2, while `RejectedQuantity` reads 0. With auto-properties the same assignments read back as 12.5 and 2, and `RejectedQuantity` is still 0. A negative value such as `OtherQuantity = -3m` is accepted today and reads back as -3, and that stays so as well.

The unset case matters in practice, because the data access code creates a row with only `NumberOfRecords` set when it deals with a record count. All five quantities on such a row are 0 today, since an unassigned decimal variable defaults to 0, and an auto-property without an initialiser has the same default. Object initialisers and ordinary assignments keep compiling, as the names, the decimal type and the public getters and setters do not move. The one thing that could notice is code reflecting over the private variable names. That is unlikely for a row object like this, but a quick search for those lowercase names is still worth doing.

A test can be short. It should create an empty row and expect 0 from all five quantities, then assign five different values, for instance 12.5, 2, 1, -3 and 4, and expect each back from its own property. Distinct values matter, because they would expose a pair that had been crossed over. Beyond that, a clean build settles whether anything inside the class still refers to one of the old variables.

@@ -3,9 +3,9 @@
  * lot's dates, and the transaction type and stock ledger entry that moved the stock. It also holds
  * quantities split into good, rework, rejected and other, plus the store, party, pack and
  * reference document involved. It derives from ReportPaginationDTO, and every property is a plain
- * get/set over a private field with no checks. The DateTime fields are non-nullable, so a date
- * that was never set reads as DateTime.MinValue rather than null, and comparing with that value is
- * the only way to tell it is missing.
+ * get/set with no checks; the quantities are auto-properties and the rest sit over private fields.
+ * The DateTime fields are non-nullable, so a date that was never set reads as DateTime.MinValue
+ * rather than null, and comparing with that value is the only way to tell it is missing.
  */
 using System; //DateTime
 namespace TalraVia.DTO.Stock
@@ -37,14 +37,6 @@
         /// The two are set independently and are not checked against each other.
         /// </summary>
         private int stockposttype;
-        /// <summary>
-        /// The four quantity buckets are independent fields. The class keeps no total of them, so
-        /// any total must be added up by the reader.
-        /// </summary>
-        private decimal goodquantity;
-        private decimal reworkquantity;
-        private decimal rejectedquantity;
-        private decimal otherquantity;
         private int storeid;
         private string storecode;
         private string storename;
@@ -58,11 +50,6 @@
         private int partybranchid;
         private int packid;
         private string packcode;
-        /// <summary>
-        /// PackQuantity is kept apart from the good, rework, rejected and other quantities. No
-        /// conversion between pack and item quantities happens in this class.
-        /// </summary>
-        private decimal packquantity;
         private DateTime referencedate;
         private string referencenumber;
         private string stockposttypename;
@@ -214,26 +201,23 @@
             get { return stockposttype;}
             set{this.stockposttype = value;}
         }
-        public decimal GoodQuantity
-        {
-            get{return goodquantity;}
-            set{this.goodquantity = value;}
-        }
-        public decimal ReworkQuantity
-        {
-            get{return reworkquantity;}
-            set{this.reworkquantity = value;}
-        }
-        public decimal RejectedQuantity
-        {
-            get{return rejectedquantity;}
-            set{this.rejectedquantity = value;}
-        }
-        public decimal OtherQuantity
-        {
-            get { return otherquantity; }
-            set { this.otherquantity = value; }
-        }
+        /// <summary>
+        /// Good bucket. The four buckets (good, rework, rejected and other) are independent and the
+        /// class keeps no total of them, so any total must be added up by the reader.
+        /// </summary>
+        public decimal GoodQuantity { get; set; }
+        /// <summary>
+        /// Rework bucket, independent of the other three buckets and not totalled here.
+        /// </summary>
+        public decimal ReworkQuantity { get; set; }
+        /// <summary>
+        /// Rejected bucket, independent of the other three buckets and not totalled here.
+        /// </summary>
+        public decimal RejectedQuantity { get; set; }
+        /// <summary>
+        /// Other bucket, independent of the good, rework and rejected ones and not totalled here.
+        /// </summary>
+        public decimal OtherQuantity { get; set; }
         public int StoreId
         {
             get{return storeid;}
@@ -279,11 +263,11 @@
             get{return packcode;}
             set{this.packcode = value;}
         }
-        public decimal PackQuantity
-        {
-            get{return packquantity;}
-            set{this.packquantity = value;}
-        }
+        /// <summary>
+        /// PackQuantity is kept apart from the good, rework, rejected and other quantities. No
+        /// conversion between pack and item quantities happens in this class.
+        /// </summary>
+        public decimal PackQuantity { get; set; }
         public string ReferenceNumber
         {
             get{return referencenumber;}
